The date range filter treats its two ends differently. The upper end covers its whole day, but the lower end keeps any time of day held by the picker, so earlier values on the chosen start day are dropped. The start day should count in full too.

In initFilter both ends are read from the pickers through NullableValue, which is a full DateTime and can carry a time of day. The upper end is then normalised: its time is cut off with Date and it moves to the next midnight, so the whole end day is covered. The lower end gets no such treatment and goes into left exactly as the picker holds it. If that value has a time in it, for instance because the picker was set from the current moment, the start day is only partly covered.

Take a lower picker holding 5 March 14:30 and an upper picker holding 5 March 14:30. Today left becomes 5 March 14:30 and right becomes 6 March 00:00, so a node dated 5 March 09:00 falls below the lower end and is rejected, although the user asked for 5 March. With the lower end cut to its date, left becomes 5 March 00:00 and the same node is inside the range. A node dated 4 March 23:59 stays outside in both cases, and a picker already at midnight gives the same left as before.

I do this in initFilter because the upper end is already adjusted there, and one place then decides what a picked day means. Stripping the time inside the comparison would repeat the work for each node and would also alter bounds that a subclass assigns itself. Changing the picker values would probably raise their change events and reapply the filter needlessly. An empty lower picker has to stay null so that side remains open, hence the null check, just as for right.

Since left and right are protected, subclasses can read them, and the two do not mean the same thing: left is the first moment included, while right is the first moment excluded. I state that at the fields. The tests already derive a NodeDateFilter from this class, which looks like a good base for a case with a time of day in the lower picker: a value earlier that day is accepted, one from the previous day is rejected, and an empty lower end still leaves left null.

@@ -15,7 +15,16 @@
 
         private RadPanel filterPanel;
 
+        /// <summary>
+        /// First moment inside the range; initFilter sets it to midnight of the picked start day.
+        /// Null leaves the lower side open.
+        /// </summary>
         protected DateTime? left = null;
+
+        /// <summary>
+        /// First moment after the range; initFilter sets it to the midnight that ends the picked end day.
+        /// Null leaves the upper side open.
+        /// </summary>
         protected DateTime? right = null;
 
         public ADateTimeFilter() : base() { }
@@ -77,6 +86,11 @@
             // getFilterInputForm must have run first, because the pickers are created there.
             left = leftBorder.NullableValue;
             right = rightBorder.NullableValue;
+            // The pickers may carry a time of day, but a picked day always counts as a whole.
+            // The lower date therefore starts at midnight, so for example a start date of
+            // 5 March includes values from 5 March at 00:00:00 on.
+            if (left != null)
+                left = left.Value.Date;
             // The upper date is moved to the next day at midnight and left out, so for example an
             // end date of 5 March includes values up to, not including, 6 March at 00:00:00.
             if (right != null)
